Every test starts from an empty database. Any starting data has to be inserted afterwards through the DAO helpers or one statement at a time. Tests should be able to hand the fixture a few seed SQL statements that load together with the schema. Creating the fixture without arguments must behave exactly as it does now.

The constructor starts `sqlite3` on `DB/POSTCARD_GALDELIN.DB`, writes the whole of schema.sql to its standard input, and closes the input. It then asserts a zero exit code and only afterwards switches `Environment.CurrentDirectory`. After that, the only way to add data is `insertGroup`/`insertPerson`, which always take the next id from `selectLatestId() + 1`, or `query`, which runs one statement per call through a new `DaoFactory`. A test that needs particular rows, such as fixed ids, rows the DAOs have no insert path for, or a larger starting set, has no simple way to get them.

The constructor already has a sqlite3 session open with the database freshly created, so that is the natural place to seed. I will make it take `params string[] statements` and write each statement to the same standard input after the schema. A `params` array keeps `new TestDatabase()` compiling with an empty array, and that is how both test classes create the fixture today. Seeding through `query` would need a call per statement and a working directory already switched. It also could not use the constructor's guarantee that a failure leaves the directory untouched. A path to a seed file would add file handling that tests do not need.

Each statement goes out after an empty `WriteLine()` and then on its own line. This matters if schema.sql ends without a newline, or ends in a `--` comment, which would otherwise swallow the first seed statement. Statements must end with `;`. Without it sqlite3 probably reports incomplete input at end of file and exits non-zero. The existing `Assert.Equal(0, sqlite.ExitCode)` would then fail the constructor, as it does for a broken schema, before the working directory changes. A test should check that a seeded row is visible through `query` right after construction. It should also check that `insertGroup` then continues from the seeded maximum id.

For example, with no arguments sqlite3 receives exactly the schema text, as today. With two statements it receives the schema, a newline, the first statement, two newlines, and the second statement on its own line, all in one session before stdin is closed. I also update the header comment so it mentions the seed step.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh SQLite database for each test from the bundled schema.sql in a unique temporary
- * folder, then makes that folder the process working directory until Dispose restores it and
+ * folder, runs any seed statements the test passes to the constructor in the same sqlite3 session,
+ * then makes that folder the process working directory until Dispose restores it and
  * deletes the folder. The static helpers are meant to run in between: they insert groups and
  * persons through the application's DAOs, run parameterised SQL and pump UI messages while
  * polling. Test parallelization is switched off for the assembly because
@@ -31,7 +32,9 @@
         /// </summary>
         private readonly string folder_ = Path.Combine(Path.GetTempPath(), "postcard" + Guid.NewGuid().ToString("N"));
 
-        public TestDatabase()
+        /// <summary>スキーマの後に、渡された SQL 文を同じ sqlite3 で順に実行する</summary>
+        /// <param name="statements">";" で終わる SQL 文。なければスキーマだけ</param>
+        public TestDatabase(params string[] statements)
         {
             Directory.CreateDirectory(Path.Combine(folder_, "DB"));
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
@@ -46,6 +49,13 @@
             using (Process sqlite = Process.Start(info))
             {
                 sqlite.StandardInput.Write(File.ReadAllText(schema));
+                // Each seed statement starts on a new line, so one that follows a schema without a
+                // trailing newline or with a "--" comment on its last line is not swallowed by it.
+                foreach (string statement in statements)
+                {
+                    sqlite.StandardInput.WriteLine();
+                    sqlite.StandardInput.WriteLine(statement);
+                }
                 // Closing stdin ends the script input, so sqlite3 can finish and exit; without it
                 // WaitForExit would block.
                 sqlite.StandardInput.Close();
